Negative amounts in accounting notation are misread. "(12.50)" is taken as positive 12.50, so it is laid out, compared and range-checked with the wrong sign, and "12.50-" is rejected outright. Both should be read as minus 12.50 wherever a numeric value is read, while a parenthesised zero stays a plain zero and values with a leading minus keep their meaning.

Range checks have a related gap: with a whole-number mask and a whole test value, a bound such as "0.5" makes the check fail with an exception. It should be compared by value.

The trouble starts in StripNumericFormat. It walks the input, keeps letters, digits, '.' and '-', and drops everything else. Parentheses fall into "everything else", and its own comment says as much: "(12)" becomes "12". That is harmless for a currency sign or a thousands comma, which carry no value. In an amount, though, a pair of parentheses is the minus sign, and dropping it changes the number without any complaint.

The trailing minus fails differently. The '-' is kept, but it stays where it was, so "12.50-" strips to "12.50-". Neither double.Parse nor System.Convert.ToInt64 accepts a sign after the digits by default, so the value cannot be read. That at least is loud, but the input is an ordinary way of writing a negative amount, and I want both notations to end up as the same number.

Take "(1,234.50)". Under the present lines it strips to "1234.50" and parses as the double 1234.5. With the new lines the loop collects the same "1234.50", sees that an opening parenthesis stands before the first kept character and a closing one after the last, and returns "-1234.50", which parses as -1234.5. "1,234-" goes from the unreadable "1234-" to "-1234", a whole number that parses as a long.

The sign error matters most in InRange. With a mask that has no decimal point, a test value of "(5)" against "1" and "10" currently strips to "5" and passes. Afterwards it is -5 and is out of range. Someone may notice that a value once accepted is now refused, but the earlier answer was wrong, and the task asks for exactly this difference. Compare shifts the same way: "(5)" against "3" gives a positive result today and a negative one afterwards.

I put the sign handling in StripNumericFormat and not in the callers. The header comment describes it as the first step before a value is parsed, formatted or compared, so a fix there reaches every reading at once. Handling it separately in each method would invite one of them to drift. It also keeps the result a string with a leading '-', which the existing parse calls already understand.

The alternative is to strip as before, parse, and then negate the number. I prefer to work on the text. Callers would otherwise need a flag alongside the string, and the most negative long could not be read: its digits without a sign overflow before there is anything to negate. With the sign placed first, "(9223372036854775808)" parses directly as a long.

The test for parentheses has to be stricter than "contains a parenthesis". I record the positions of the first and last kept characters and require '(' before the one and ')' after the other. That accepts "($12.50)" and "$(12.50)" alike, because the currency sign is not a kept character. It leaves "(12" alone, which still strips to "12" as now, and it does not treat something like "(555) 1234" as negative, since the closing parenthesis comes before the last digit.

Values that already hold a '-' need care so that nothing is negated twice. "(-12)" strips to "-12" today and should go on doing so, hence the parenthesis rule applies only when there is no minus among the kept characters. "-(12)" also stays "-12", because its first kept character is the minus itself, with no parenthesis in front of it. For the trailing form I require that the only '-' is the last character. "1-2" and "-12-" therefore pass through unchanged and remain unreadable, and a lone "-" is left as it is.

Zero is the one amount where a sign would be a nuisance. "(0.00)" would turn into "-0.00", and depending on the runtime that can parse to negative zero and may be laid out with a minus. Today the same input gives "0.00". I keep that by leaving the sign off when the amount consists only of '0' and '.'. A plain "-0.00" is not touched, since neither accounting rule applies to it.

The second problem sits in the InRange branch choice. It uses doubles when the mask has a decimal point or the test value contains one, and it never looks at the bounds. With mask "#,##0", test "5", min "0.5" and max "10", it takes the long branch and calls System.Convert.ToInt64 on "0.5", which throws instead of answering. A bound written "10.00" has the same effect. Whether 5 lies between 0.5 and 10 has a plain answer, and these lines ought to give it.

So I strip all three values first and choose doubles if the mask or any of them has a '.'. In the example, 5.0 is compared with 0.5 and 10.0 and the result is true. When no value has a point and the mask has none either, the long branch runs as before, so large whole numbers keep their exact comparison. I considered using doubles throughout, which would be shorter, but that would lose precision for whole numbers beyond what a double holds exactly. Stripping up front has one small side effect: a null bound now fails before an unreadable test value does, where both are wrong.

Both comparisons keep their present operators, so the bounds stay inclusive. I leave the exception handling alone as well. The header says that Format wraps everything while InRange wraps only its listed types, and this change gives no reason to alter that. Input that still cannot be read, such as "12abc" or "(abc)", goes on failing in the parse; the latter merely arrives there as "-abc".

From outside, the class looks the same. CateAbstractFormat builds it through NumericFormat.CreateInstance(mask), and no public signature changes. The comments do need work, because several state the old behaviour as fact: the one on StripNumericFormat gives "(12)" becoming "12" as an example, and the one on InRange says the bounds must parse as whole numbers. One further benefit is likely: if a mask lays out negatives in parentheses, its output should probably now survive being read again with its sign intact.

Tests should pin the readings as pairs. "(12.50)", "$(12.50)" and "12.50-" should each format exactly as "-12.50" does under the same mask, "(0.00)" as "0.00", and "(-12)" as "-12". "1-2" and "-12-" should stay invalid. For ranges, "(5)" within "(10)" and "(1)" should be true and within "1" and "10" false, and a whole-number mask should accept "5" between "0.5" and "10" while refusing "0" for the same bounds.

@@ -1,7 +1,8 @@
 /*
  * Handles numeric values against a number-pattern mask. StripNumericFormat first reduces a value
- * to letters, digits, '.' and '-'; the result is parsed as a double when it contains '.',
- * otherwise as a long, and is then formatted or compared. The CheckValidity call in the
+ * to letters, digits, '.' and '-', and turns the accounting negatives "(12)" and "12-" into a
+ * leading '-'; the result is parsed as a double when it contains '.', otherwise as a long, and
+ * is then formatted or compared. The CheckValidity call in the
  * constructor tests the mask and records whether it has a decimal point, which sets DataType and
  * makes InRange compare as doubles. Format wraps every exception in CateFormatException and
  * IsValid reports any failure as false, while Compare, InRange and Translate wrap only the three
@@ -30,7 +31,8 @@
         /// <summary>
         /// Examples: "1,234" strips to "1234" and is parsed as the long 1234; "$12.50" strips to
         /// "12.50" and is parsed as the double 12.5; "12abc" keeps its letters, fails to parse and
-        /// throws CateFormatException. The mask then lays out the number.
+        /// throws CateFormatException. Accounting negatives are read with their sign: "(12.50)"
+        /// strips to "-12.50" and "1,234-" strips to "-1234". The mask then lays out the number.
         /// </summary>
         public override String Format(String inValue)
         {
@@ -84,7 +86,8 @@
 
         /// <summary>
         /// Null or empty is valid. Any other value is valid when Format returns a non-empty string,
-        /// and any exception from Format means invalid.
+        /// and any exception from Format means invalid. "12-" can be read, as -12, but "1-2" cannot
+        /// and is invalid.
         /// </summary>
         public override bool IsValid(String inValue)
         {
@@ -109,8 +112,8 @@
 
         /// <summary>
         /// Example: "1,000" against "999.5" compares 1000.0 with 999.5 because the second value has
-        /// a '.', so the result is positive. Exceptions other than the three caught types pass
-        /// through unwrapped.
+        /// a '.', so the result is positive. "(5)" against "3" compares -5 with 3, so the result is
+        /// negative. Exceptions other than the three caught types pass through unwrapped.
         /// </summary>
         public override int Compare(String inValue, String compareValue)
         {
@@ -150,8 +153,8 @@
 
         /// <summary>
         /// Both bounds are inclusive. Example: with a mask that has no '.', test "5", min "1" and
-        /// max "10" compare as longs and give true; in that branch min and max must also parse as
-        /// whole numbers.
+        /// max "10" compare as longs and give true. With min "0.5" instead, all three compare as
+        /// doubles and still give true. Test "(5)" is -5 and so lies outside "1" to "10".
         /// </summary>
         public override bool InRange(String testValue, String minValue, String maxValue)
         {
@@ -162,20 +165,28 @@
 
             try
             {
-                // The number type here comes from the mask, or is double when the test value
-                // contains a decimal point.
-                if (hasDecPoint || StripNumericFormat(testValue).IndexOf('.') > -1)
-                {
-                    double testNumber = double.Parse(StripNumericFormat(testValue));
-                    double minNumber = double.Parse(StripNumericFormat(minValue));
-                    double maxNumber = double.Parse(StripNumericFormat(maxValue));
+                String strippedTest = StripNumericFormat(testValue);
+                String strippedMin = StripNumericFormat(minValue);
+                String strippedMax = StripNumericFormat(maxValue);
+
+                // The number type here comes from the mask, or is double when the test value or
+                // either bound contains a decimal point. Longs are kept for the all-whole case so
+                // that large values compare exactly.
+                if (hasDecPoint
+                    || strippedTest.IndexOf('.') > -1
+                    || strippedMin.IndexOf('.') > -1
+                    || strippedMax.IndexOf('.') > -1)
+                {
+                    double testNumber = double.Parse(strippedTest);
+                    double minNumber = double.Parse(strippedMin);
+                    double maxNumber = double.Parse(strippedMax);
                     return testNumber >= minNumber && maxNumber >= testNumber;
                 }
                 else
                 {
-                    long testNumber =  System.Convert.ToInt64(StripNumericFormat(testValue));
-                    long minNumber = System.Convert.ToInt64(StripNumericFormat(minValue));
-                    long maxNumber = System.Convert.ToInt64(StripNumericFormat(maxValue));
+                    long testNumber = System.Convert.ToInt64(strippedTest);
+                    long minNumber = System.Convert.ToInt64(strippedMin);
+                    long maxNumber = System.Convert.ToInt64(strippedMax);
                     return testNumber >= minNumber && testNumber <= maxNumber;
                 }
             }
@@ -251,25 +262,91 @@
 
         /// <summary>
         /// Keeps letters, digits, '.' and '-' in order and drops everything else, so "-1,234.56"
-        /// becomes "-1234.56" and "(12)" becomes "12". When nothing is kept, as with "$", the
-        /// original string is returned, so non-empty input never gives an empty result.
+        /// becomes "-1234.56". A negative in accounting notation gets a leading '-', so "(12)" and
+        /// "12-" both become "-12". When nothing is kept, as with "$", the original string is
+        /// returned, so non-empty input never gives an empty result.
         /// </summary>
         private String StripNumericFormat(String inNumber)
         {
             String pureNumber = "";
+            int firstKept = -1;
+            int lastKept = -1;
             for (int i = 0; i < inNumber.Length; i++)
             {
                 char c = inNumber[i];
                 if (Char.IsLetterOrDigit(c) || c == '.' || c == '-')
                 {
                     pureNumber += c;
+                    if (firstKept < 0)
+                    {
+                        firstKept = i;
+                    }
+                    lastKept = i;
                 }
             }
             if (pureNumber.Length == 0)
             {
-                pureNumber = inNumber;
-            }
-            return pureNumber;
+                return inNumber;
+            }
+
+            bool enclosed = IsEnclosedInParentheses(inNumber, firstKept, lastKept);
+            return MoveSignToFront(pureNumber, enclosed);
+        }
+
+        /// <summary>
+        /// True when a '(' stands before the first kept character and a ')' after the last one.
+        /// "($12)" and "$(12)" qualify; "(12" and "(555) 1234" do not.
+        /// </summary>
+        private static bool IsEnclosedInParentheses(String inNumber, int firstKept, int lastKept)
+        {
+            return inNumber.LastIndexOf('(', firstKept) > -1
+                && inNumber.IndexOf(')', lastKept) > -1;
+        }
+
+        /// <summary>
+        /// Rewrites an accounting negative with a leading '-'. Parentheses count only when the
+        /// value has no '-' of its own, so "(-12)" stays "-12". A trailing '-' counts only when it
+        /// is the single one, so "1-2" and "-12-" are returned unchanged and fail to parse later.
+        /// </summary>
+        private static String MoveSignToFront(String pureNumber, bool enclosed)
+        {
+            int minusIndex = pureNumber.IndexOf('-');
+            int lastIndex = pureNumber.Length - 1;
+            String amount;
+            if (enclosed && minusIndex < 0)
+            {
+                amount = pureNumber;
+            }
+            else if (!enclosed && lastIndex > 0 && minusIndex == lastIndex)
+            {
+                amount = pureNumber.Substring(0, lastIndex);
+            }
+            else
+            {
+                return pureNumber;
+            }
+
+            // "(0.00)" is plain zero; a sign here could show up in the formatted value.
+            if (IsZeroAmount(amount))
+            {
+                return amount;
+            }
+            return "-" + amount;
+        }
+
+        /// <summary>
+        /// True when the stripped amount holds nothing but '0' and '.'.
+        /// </summary>
+        private static bool IsZeroAmount(String amount)
+        {
+            for (int i = 0; i < amount.Length; i++)
+            {
+                if (amount[i] != '0' && amount[i] != '.')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #endregion
